The positioning gizmo does not forget touch state between sessions. Once a placement or a modification ends, or the menu is cancelled, the touch number it last handled and its move/rotate locks stay as they were. The next creation session then counts its very first touch as a confirming touch, so a piece can be dropped the moment the user taps beside it. A modification started after cancelling mid-rotation can move and rotate at once. Every session should start with no touch seen and neither mode locked.

The creation branch of LateUpdate depends on numPulsadoInput. When a new touch number arrives, it sets crearPieza=true only if numPulsadoInput is not -1. The field's own comment says -1 means "this creation session has had no touch yet". Nothing in the file ever writes -1 back, though. The finish block for terminarCreacion, the finish block for terminarModificacion and DesactivarMenuPosicionar all reset crearPieza, primerTouchCreacion and the terminar flags, but none of them touch numPulsadoInput. So only the first creation session after load ever sees -1. Every later session begins holding the number of whatever touch ended the previous one.

Here is what that does to a second creation. Say the first placement was confirmed by touch 7, so numPulsadoInput stays 7. The gizmo is shown again and the user's first touch is number 8, and it is not the GUI touch. Say numeroTouchTocoGUI is 5, so neither ignore condition returns. Because 7 != 8 and 7 != -1, crearPieza becomes true on this very first touch. If that touch does not land on ruedaExterna and the piece overlaps nothing, the else branch sets terminarCreacion and the piece is dropped immediately. The user meant to start dragging near it. With the state reset at the end of session one, numPulsadoInput is -1 when touch 8 arrives. crearPieza stays false, nothing is confirmed, and only touch 9 or later can place the piece, which is what the comment promises.

The mode locks have a related problem. congelarAccionEnMover and congelarAccionEnGirar are cleared only when a new touch number shows up. DesactivarMenuPosicionar can run while a touch is locked into rotation, leaving congelarAccionEnGirar true. When a modification then starts, the caller writes the current touch into numPulsadoInput before LateUpdate runs. The first-frame block sets congelarAccionEnMover=true. The "new touch number" check sees equal numbers and clears nothing. Both locks are now true, so the same frame calls TrasladarPieza and then RotarPieza. ruedaInternaPulsada is stale in the same way, although nothing reads it at the moment.

The cleanest fix is one private routine that puts the per-session touch state back to its starting values: numPulsadoInput=-1, both congelar flags false and ruedaInternaPulsada false. I will call it from all three places where a session ends. It goes right before the gizmo is deactivated in the terminarCreacion block and in the terminarModificacion block, and it goes with the flag clearing at the end of DesactivarMenuPosicionar. One option would be to clear the locks inside the primerTouchModificacion==0 block. That covers only the modification start and leaves numPulsadoInput stale for creation. Another option would be resetting to -1 when a creation begins, but that happens in another class that only reaches this one through public fields and methods. Ending the session here is the point this file controls, and it is also where the rest of the session state is already cleared.

Modification still works. The caller sets numPulsadoInput to the current touch when it opens a modification, so that write simply overwrites the -1 and the existing primerTouchModificacion logic behaves as before. Creation after a modification now also starts from -1, when before it started from the modification's last touch. The terminar blocks require both locks to be false before they fire, so clearing them there changes nothing visible in those paths. Clearing them matters in the cancel path. numPulsadoInput is public and keeps its name and type, so callers that assign it still compile and still see their value used.

The doc comment on DesactivarMenuPosicionar lists what cancelling clears. I will extend it to mention the touch state, so it stays accurate.

Edge cases: the GUI-ignore check compares numeroTouchTocoGUI with numPulsadoInput only after the new-touch block has already replaced it. So starting at -1 cannot accidentally match a GUI touch number. Drag placement (colocacionTipoArrastre) is reset by the terminarCreacion block and by the creation branch of DesactivarMenuPosicionar, but not by the terminarModificacion block. The locks are also cleared when a session finishes normally, and at that point they are already false, so that reset is harmless.

A test should run two creation sessions in a row. It should check that the first non-GUI touch of the second session, landing off the rings on a non-colliding piece, does not set terminarCreacion, while a second touch does. Another test should cancel with DesactivarMenuPosicionar during a rotation, open a modification, and confirm that only the move action runs on its first frame. It can also assert that numPulsadoInput reads -1 right after a session finishes.

@@ -201,6 +201,8 @@
 				juego.creandoPieza=false;
 				colocacionTipoArrastre=false;
 				if (InputManager.globalData[2]!=0)juego.cambiarCancion.audioReproductorEfectos.PlayOneShot(juego.sonidos[0],1.0f);
+				// The next session must not inherit this session's touch number or mode locks.
+				this.ReiniciarEstadoSesion();
 				gameObject.SetActiveRecursively(false);			
 				modificacion=false;
 				
@@ -246,6 +248,8 @@
 							}	
 						}
 				}
+				// The next session must not inherit this session's touch number or mode locks.
+				this.ReiniciarEstadoSesion();
 				gameObject.SetActiveRecursively(false);
 				camaraScript.congelarArrastrarCamara=false;
 	
@@ -266,9 +270,21 @@
 		return true;
 	}
 	/// <summary>
+	/// Puts the per-session touch state back to its starting values: no touch handled yet
+	/// (numPulsadoInput=-1) and neither move nor rotate locked, so the first touch of the next
+	/// creation session never confirms placement and a new modification starts in move mode only.
+	/// </summary>
+	private void ReiniciarEstadoSesion()
+	{
+		numPulsadoInput=-1;
+		congelarAccionEnMover=false;
+		congelarAccionEnGirar=false;
+		ruedaInternaPulsada=false;
+	}
+	/// <summary>
 	/// Cancels the gizmo: a plain creation session just hides it, while a modification also
-	/// restores physics on the created objects and re-enables camera dragging; the juego flags are
-	/// cleared either way.
+	/// restores physics on the created objects and re-enables camera dragging; the juego flags and
+	/// the touch state are cleared either way.
 	/// </summary>
 	public void DesactivarMenuPosicionar()
 	{
@@ -301,6 +317,7 @@
 		juego.congelarMenuPorModificacion=false;
 		juego.botonesOmitenCreandoPieza=false;
 		juego.botonesOmitenModificandoPieza=false;
+		this.ReiniciarEstadoSesion();
 	}	
 	
 	/// <summary>
